When an update check does not succeed, the result says only that it failed. A version text that does not parse, an unreachable site, an error status, an unusable manifest and a cancel by the caller all look the same, so whoever shows the outcome cannot tell the user whether trying again is worthwhile.

A failed result should also carry the reason, distinguishing those five situations. The failed status, the reported version and the absence of exceptions must stay as they are. Code that builds a failed result from a version alone must keep working, and such a result simply carries no reason.

Every unhappy path in RunAsync ends in the same call, UpdateCheckResult.Failed with a version text, and that factory sets only the status and the version. By the time the caller holds the result, what went wrong is gone. The catch block writes the exception's type name to the log, but that never reaches the caller, and the paths that return early do not pass through the catch at all. The information exists at each return and is thrown away there.

That matters because the situations call for different words. A site that did not answer may well answer in a minute; a manifest without a usable version will not improve because someone presses a button again; a check the user cancelled needs no apology. The dialog that runs the check receives the whole result and already reads its DownloadUrl and ReleaseNotesUrl, so a reason on the same object is where it would naturally look.

I keep UpdateCheckStatus.Failed as the single failed status and put the reason beside it. Splitting the status into several failed values would force everything that asks whether a check failed to learn the new ones, and the existing tests compare the status text with "Failed". The principle in the class comment, that an unanswered check never declines a new version or withhold an old one, also depends on failure staying one unmistakable status. That comment says failure is reported as Failed and nothing else, so it needs rewording to admit the reason.

Handing out the exception, or its type name, is the other obvious route, since the catch block has both. It covers too little: an error status, an oversized declared length and a missing version never raise anything. It would also tie the caller to the HTTP and JSON libraries. A small enumeration describes what happened from the caller's side and covers the early returns equally well.

The reasons follow how far the check got. NotAsked is for the first return, where either the running version does not parse or the address is not https, so no request goes out. Take a current version of "dev": today the result is Failed with "dev" as its version, and afterwards it is the same with NotAsked. I leave those two causes together, because both are faults in how the check was set up and neither is something a user can act on.

The response test currently joins two different things with an or: a status that is not a success, and a declared length above MaxManifestBytes. These need separating, because the first means the site declined and the second means it sent something unusable. Take a 503 answer with a running version of "1.0.0": today that gives Failed and "1.0.0", and nothing more; afterwards it gives the same two values plus Refused. I test the status first, so an error page that also declares too great a length counts as Refused, which is the more telling fact. An undeclared length is still null, still passes the comparison and still goes on to be read.

A body that is the JSON literal null, or one whose version for this platform is missing or malformed, reaches the return after parsing. It becomes BadAnswer, the same as the oversized declaration. For the running version "1.0.0" and the body null, the result goes from plain Failed to Failed with BadAnswer, and the version text remains "1.0.0".

The catch block needs the most care. HttpClient raises a cancellation exception both when its own time limit runs out and when the caller cancels, so the type alone cannot separate them; the caller's token can. If it has been triggered the reason is Cancelled, otherwise the time limit is the likely cause and the reason is NoAnswer, alongside HttpRequestException. Everything else the filter lets through becomes BadAnswer. That includes an IOException while the body is read, whether the connection dropped halfway or the body probably ran past the cap without declaring its length. In both cases an answer began and could not be used, so I see no need to split them. The log message stays as it is.

For compatibility, Failed takes the reason as an optional argument that defaults to None, because the dialog builds a failed result itself from ErrorReport.Version() alone. I make the reason an init property instead of another positional parameter, so the record's constructor and deconstruction keep their shape. One consequence remains: the reason takes part in record equality and in the printed text, so two failed results with different reasons no longer compare equal. Code comparing whole failed results should be checked for, though reading the status, as the tests do, is unaffected.

Tests should pin one case per reason: an unparsable running version, an error status, a null body, a handler that throws HttpRequestException, and a token cancelled by the caller. The pair worth most is a caller's cancel against a cancellation exception raised while the token is untouched, since only the token separates them. A successful check should report None, and so should a failed result built from a version alone.

@@ -11,8 +11,8 @@
 namespace CalraRix.Keen.Desktop;
 
 /// <summary>
-/// Asks the Keen site whether a newer build is out. A failed or malformed answer is reported as Failed and nothing else: an
-/// unanswered check must never decline a new version or withhold an old one.
+/// Asks the Keen site whether a newer build is out. A failed or malformed answer is always reported as Failed, with the reason
+/// beside it: an unanswered check must never decline a new version or withhold an old one.
 /// </summary>
 internal sealed class UpdateCheck : IDisposable
 {
@@ -83,7 +83,7 @@
         if (!AppVersion.TryParse(_currentVersion, out current) || !TryHttps(_manifestAddress, out Uri? manifestUri))
         {
             // The raw text is reported because it did not parse and has no normalised form.
-            return UpdateCheckResult.Failed(_currentVersion);
+            return UpdateCheckResult.Failed(_currentVersion, UpdateCheckFailure.NotAsked);
         }
 
         using HttpClient http = new(_handler, disposeHandler: false) { Timeout = Timeout };
@@ -97,11 +97,16 @@
                 .GetAsync(manifestUri!, HttpCompletionOption.ResponseHeadersRead, cancel)
                 .ConfigureAwait(false);
 
+            if (!response.IsSuccessStatusCode)
+            {
+                return UpdateCheckResult.Failed(current.ToString(), UpdateCheckFailure.Refused);
+            }
+
             // A missing Content-Length is null, and `is > MaxManifestBytes` is false for null, so
             // such answers go on to be read. BoundedStream then enforces the cap.
-            if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength is > MaxManifestBytes)
-            {
-                return UpdateCheckResult.Failed(current.ToString());
+            if (response.Content.Headers.ContentLength is > MaxManifestBytes)
+            {
+                return UpdateCheckResult.Failed(current.ToString(), UpdateCheckFailure.BadAnswer);
             }
 
             await using Stream body = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
@@ -124,7 +129,7 @@
             // version for this platform fails the whole check rather than guessing.
             if (manifest is null || !AppVersion.TryParse(latestText, out AppVersion latest))
             {
-                return UpdateCheckResult.Failed(current.ToString());
+                return UpdateCheckResult.Failed(current.ToString(), UpdateCheckFailure.BadAnswer);
             }
 
             // An equal version, and also an older one on the site, counts as up to date. The check
@@ -152,7 +157,16 @@
         {
             // A check that never answers is the tolerated outcome: Keen runs on. Only the kind of failure is logged.
             Serilog.Log.Information("Update check failed: {Kind}", ex.GetType().Name);
-            return UpdateCheckResult.Failed(current.ToString());
+
+            UpdateCheckFailure failure = ex switch
+            {
+                // The caller's cancel and the time limit raise the same exception; only the token tells them apart.
+                OperationCanceledException when cancel.IsCancellationRequested => UpdateCheckFailure.Cancelled,
+                OperationCanceledException or HttpRequestException => UpdateCheckFailure.NoAnswer,
+                // Broken off, over the limit or not the expected JSON: an answer began but cannot be used.
+                _ => UpdateCheckFailure.BadAnswer,
+            };
+            return UpdateCheckResult.Failed(current.ToString(), failure);
         }
     }
 
@@ -285,7 +299,37 @@
     public static UpdateCheckResult Available(string current, string latest, string? download, string? notes) =>
         new(UpdateCheckStatus.UpdateAvailable, current, latest, download, notes);
 
-    public static UpdateCheckResult Failed(string current) => new(UpdateCheckStatus.Failed, current);
+    /// <summary>
+    /// Why the check failed. None for every other status, and for a failure reported without a reason.
+    /// </summary>
+    public UpdateCheckFailure Failure { get; init; }
+
+    public static UpdateCheckResult Failed(string current, UpdateCheckFailure failure = UpdateCheckFailure.None) =>
+        new(UpdateCheckStatus.Failed, current) { Failure = failure };
+}
+
+/// <summary>
+/// Why a check failed, told by how far it got.
+/// </summary>
+internal enum UpdateCheckFailure
+{
+    /// <summary>The check did not fail, or no reason was given.</summary>
+    None,
+
+    /// <summary>No request was made: the running version or the manifest address is unusable.</summary>
+    NotAsked,
+
+    /// <summary>The caller cancelled the check.</summary>
+    Cancelled,
+
+    /// <summary>The site could not be reached or did not answer in time.</summary>
+    NoAnswer,
+
+    /// <summary>The site answered with an error status.</summary>
+    Refused,
+
+    /// <summary>The answer was too large, broke off, or named no usable version for this platform.</summary>
+    BadAnswer,
 }
 
 /// <summary>
